The simulator-to-position conversion is covered by a single test with one set of values: 100 m/s of airspeed, one track, one position in the southern and eastern hemispheres, one negative variation and one altitude. Such a single case cannot tell a correct conversion from one that only happens to work for those numbers. A zero or large airspeed, angles near the ends of their ranges, and altitudes at or below sea level or at cruise height are never tried. The conversion needs checking over several values per field, and each field needs showing to change independently of the others, so regressions in unit handling are caught.

The only test for the simulator side builds one `FsxEnums.FSX_Simulation_Data` with AirspeedTrue 100, TrackTrue 270.5, Latitude -37.5, Longitude 144.25, MagneticVariation -11.5 and PlaneAltitude 1524. It passes this to `FsxDataConverter.GetPositionData` and checks the six fields of the resulting `PositionData`. The comment on that test states the contract: airspeed goes from meters per second to knots with the factor 1.94384, angles stay in degrees, and the altitude in meters passes through unchanged. That contract is exactly what a table of cases can pin down, and today one row carries it all.

One row is weak. A conversion that multiplied by 1.94384 and then added a constant would still pass at 100 if the constant were small enough to vanish at three decimals. So would one that confused two fields which happen to share a value range. The single latitude, -37.5, says nothing about the poles. The single longitude, 144.25, says nothing about the antimeridian. An altitude of 1524 m is 5000 ft, but a converter that wrongly turned feet into meters or back would be exposed far more clearly at a high value such as 13716 m, which is 45000 ft, and at a value below sea level.

I want parameterised cases, one theory per concern, each driven by `InlineData` rows. To keep every test from repeating a six-field initializer, I introduce a small static helper that builds the simulator struct from six arguments. The existing fact then uses it as well, so the input is built in one way everywhere. Its six assertions stay exactly as they are, because the test file must not lose or loosen any check.

The helper's parameter types need care. The existing initializer assigns `270.5`, `-37.5`, `144.25` and `-11.5` to the four angle fields. A double literal only converts implicitly to double, so those fields are doubles and can take double parameters. AirspeedTrue and PlaneAltitude, on the other hand, are assigned the integer literals 100 and 1524, which tells me only that those fields accept an int. They might be int, long, float or double. Taking `int` for airspeed and altitude compiles in every one of those cases, whereas a double parameter would fail if the field were an integer type. So the helper takes `int` for those two. All the rows I need use whole meters per second and whole meters anyway.

For airspeed, I use the rows 0, 1, 50 and 257 m/s, with expected knots of 0, 1.94384, 97.192 and 499.56688. These are simply the factor from the existing comment multiplied out. For example, 257 times 1.94384 is 485.96 plus 13.60688, which is 499.56688. The existing test compares at three decimal places. That only tells me the real factor yields something that rounds to 194.384 at 100 m/s, meaning the factor lies within about 0.000005 of 1.94384. At 257 m/s that uncertainty grows to roughly 0.0013 knots, which could flip the third decimal. So the theory compares at two decimal places. At 257 the true value lies between about 499.5656 and 499.5682, and both ends round to 499.57, the same as the expected 499.56688. At 1 m/s the value rounds to 1.94 either way. The zero row catches any offset added after the multiplication.

For angles, the rows are all zeros; track 359.5 with latitude 89.5, longitude -179.5 and variation 25; and track 90.25 with latitude -89.5, longitude 179.5 and variation -30.75. The existing case already shows a track of 270.5 coming back as 270.5 and a variation of -11.5 coming back negative. So the angle type keeps tracks in the upper half of a full turn and keeps signed variations. Values just short of 360 and just short of ±180 longitude therefore should come back unchanged if nothing wraps them. The theory asserts each field at twelve decimal places, as the existing test does. Any path through radians would still agree far closer than that for values of a few hundred degrees.

For altitude, the rows are 0, -418 and 13716. Zero is sea level. The value -418 stands for a surface below sea level and must stay negative. The value 13716 is exactly 45000 ft times 0.3048, so a converter that wrongly treated the field as feet would report 4180.6 or so, and one that converted meters into feet would report 45000. Both are plainly wrong against 13716. The assertion has the same shape as the existing `Assert.Equal(1524, position.MetersAboveMsl)`, only with the int parameter in place of the literal, so it compiles against whatever numeric type that property has.

Beyond covering more values, I want each theory to show that its field converts on its own. In the airspeed theory I keep the other inputs at the values of the existing case and also assert that TrackTrue still reads 270.5 and MetersAboveMsl still reads 1524 whatever the airspeed. In the altitude theory I likewise assert that the airspeed still reads 194.384 knots whatever the altitude. That catches a swapped or shared field that a single row could hide, for example altitude feeding into airspeed.

Taking the 257 m/s row as a worked example: today there is no such case, so nothing is checked. Once the theory exists, GetPositionData receives AirspeedTrue 257 with the other fields as before. Airspeed must round to 499.57 at two places, and track and altitude must still be 270.5 and 1524. For the altitude row -418, the same input with PlaneAltitude -418 must yield MetersAboveMsl -418 and Airspeed 194.384 at three places.

I considered turning the existing fact into one of the theories, with its values as a data row. But that fact checks all six fields together at the precisions chosen for them, and folding it away would make it harder to see that nothing was loosened. It stays a fact and gains only the shorter construction through the helper. I also considered negative airspeeds and angles of exactly 360 or exactly ±180. For those the converter's behaviour is not stated anywhere in the existing comment, so a test would be guessing at a contract rather than pinning one down. I leave them out.

The activation tests are untouched. The new cases do not use the registry keys or the product file, but xUnit still runs the constructor and Dispose for them. So they write and remove the same registry entries and restore the product file like every other test. That costs a little time but keeps the class uniform, and it means the header comment and class summary should not claim the constructor is skipped for them. I extend the header comment to say the conversion cases do not depend on that setup, though it still runs, and the class summary to say they only read what the converter returns.

`Theory` and `InlineData` live in the Xunit namespace, which the file already imports, so no new using is needed. The new test names describe the behaviour they pin down: airspeed converted to knots, angles passing through in degrees, and altitude passing through unchanged. That way a failing row points straight at the field that drifted.

What these tests should pin down, then, is the factor and the absence of an offset for airspeed, and pass-through without wrapping or sign change for the four angles over their full ranges. They should also pin down pass-through without unit conversion for altitude above and below sea level, and that each input field affects only its own output.

@@ -5,6 +5,9 @@
  * collects its own result events. Dispose undoes all of this and writes back the product file text
  * read when the instance was created, because validation saves products into that file. xUnit
  * creates a new instance for each test, so no state carries over between tests.
+ * The simulator conversion cases build their input through one helper and check the airspeed,
+ * angle and altitude fields over several values each. They do not depend on the registry entries
+ * or the product file, though the constructor and Dispose still run for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Each test writes its uninstall entries and install folder into the registry and removes
-    /// them after, and puts the product file back as it was.
+    /// them after, and puts the product file back as it was. The simulator conversion cases
+    /// only read what the converter returns.
     /// </summary>
     public class MockingbirdTests : IDisposable
     {
@@ -89,6 +93,16 @@
             return product;
         }
 
+        private static FsxEnums.FSX_Simulation_Data SimulatorData(int airspeed, double track, double latitude, double longitude, double variation, int altitude)
+        {
+            // Airspeed and altitude are whole numbers, as in the first conversion test, and the
+            // angles are in degrees.
+            return new FsxEnums.FSX_Simulation_Data()
+            {
+                AirspeedTrue = airspeed, TrackTrue = track, Latitude = latitude, Longitude = longitude, MagneticVariation = variation, PlaneAltitude = altitude
+            };
+        }
+
         [Fact]
         public void ValidatedProductIsSavedAndListed()
         {
@@ -160,10 +174,7 @@
         {
             // Airspeed is in meters per second: 100 times 1.94384 gives 194.384 kn. Angles stay in
             // degrees, and the altitude of 1524 m passes through unchanged.
-            FsxEnums.FSX_Simulation_Data data = new FsxEnums.FSX_Simulation_Data()
-            {
-                AirspeedTrue = 100, TrackTrue = 270.5, Latitude = -37.5, Longitude = 144.25, MagneticVariation = -11.5, PlaneAltitude = 1524
-            };
+            FsxEnums.FSX_Simulation_Data data = SimulatorData(100, 270.5, -37.5, 144.25, -11.5, 1524);
 
             PositionData position = FsxDataConverter.GetPositionData(data);
 
@@ -174,5 +185,52 @@
             Assert.Equal(-11.5, position.MagneticVariation.Degrees, 12);
             Assert.Equal(1524, position.MetersAboveMsl);
         }
+
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 1.94384)]
+        [InlineData(50, 97.192)]
+        [InlineData(257, 499.56688)]
+        public void AirspeedIsConvertedToKnots(int metersPerSecond, double knots)
+        {
+            // Larger speeds magnify any rounding in the factor, so two decimal places are
+            // compared. The other inputs match the first conversion test and must come back
+            // unchanged whatever the airspeed.
+            PositionData position = FsxDataConverter.GetPositionData(SimulatorData(metersPerSecond, 270.5, -37.5, 144.25, -11.5, 1524));
+
+            Assert.Equal(knots, position.Airspeed, 2);
+            Assert.Equal(270.5, position.TrackTrue.Degrees, 12);
+            Assert.Equal(1524, position.MetersAboveMsl);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        [InlineData(359.5, 89.5, -179.5, 25.0)]
+        [InlineData(90.25, -89.5, 179.5, -30.75)]
+        public void AnglesPassThroughInDegrees(double track, double latitude, double longitude, double variation)
+        {
+            // Values near each end of their ranges must come back as given, with no wrapping or
+            // change of sign.
+            PositionData position = FsxDataConverter.GetPositionData(SimulatorData(100, track, latitude, longitude, variation, 1524));
+
+            Assert.Equal(track, position.TrackTrue.Degrees, 12);
+            Assert.Equal(latitude, position.Latitude.Degrees, 12);
+            Assert.Equal(longitude, position.Longitude.Degrees, 12);
+            Assert.Equal(variation, position.MagneticVariation.Degrees, 12);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-418)]
+        [InlineData(13716)]
+        public void AltitudePassesThroughUnchanged(int meters)
+        {
+            // Below sea level the value stays negative, and 13716 m, which is 45000 ft, must not
+            // be converted to or from feet. The airspeed must not follow the altitude.
+            PositionData position = FsxDataConverter.GetPositionData(SimulatorData(100, 270.5, -37.5, 144.25, -11.5, meters));
+
+            Assert.Equal(meters, position.MetersAboveMsl);
+            Assert.Equal(194.384, position.Airspeed, 3);
+        }
     }
 }
